The mission list can show the wrong missions when it is opened again. It is kept whenever the place and the number of missions match the last visit, so an expired mission replaced by a new one, or a second event area with as many missions, leaves old entries on screen. A mission whose mission data is missing can also break sorting, and the half-built list then stays. The list should always match the missions open now, with missions lacking data placed last. Picking one that is no longer open should give the expired message.

The decision to rebuild the list rests on three things: the completion flag, the place id and mission_count. If no completion has come in and both numbers equal the recorded ones, RefreshMissionsOnVisibleChange returns early and the list box keeps whatever it held. That is only right if an equal count means equal contents, and nothing in these lines guarantees it.

The plainest failure is a swap. Say place 12 has missions 5 and 7, both of the same type and both with state 0, so the list reads 7, 5. Mission 7 then expires and mission 9 arrives. On the next visit place_id is 12 again, mission_count is 2 again and mGetPlayerCompleteMission is false, so the method returns and the player still sees 7, 5. What they should see is 9, 5.

Event missions have a second form of the same fault. The place id is -2 for every event area, and the area that really selects the missions is passed to GetEventMissions but never recorded. If the player opens area 3 with two missions and then area 4 with two missions, the check compares -2 with -2 and 2 with 2, and area 4 is shown with the missions of area 3. The title gives no hint, because both areas get the same EventMission text.

The count also covers the wrong thing. It is taken from the whole dictionary, while the loop only adds rows whose state is 0. A row whose state changes without a completion event leaves mission_dict.Count alone, so the list keeps an entry that a rebuild would leave out. The comparison therefore has to look at the rows that belong in the list, not at everything in the dictionary.

So I gather the open rows first and compare them with the rows that went into the list box last time. In the swap example the recorded rows are those of 5 and 7 and the new ones are those of 5 and 9; the counts agree, the row comparison does not, and the list becomes 9, 5. When nothing has changed the same row objects come back in the same order and the rebuild is still skipped, which is what the check is there for.

I considered simply rebuilding on every visit. It would be shorter, but the present code goes out of its way to avoid that, probably because rebuilding costs time or loses the scroll position. Adding only the area id to the check would mend the event case and leave the swap broken. Comparing a count of open rows would fail on the swap too. Comparing the rows covers all three.

I compare by reference and not by mission id. If the service replaces a row object with a fresh one for the same mission, the list box would otherwise go on holding the old object. The comparison goes position by position, so a dictionary that enumerates its keys in another order causes one unneeded rebuild, never a stale list. Should the service replace its rows on every sync, the skip would rarely apply; that is still to be checked, but the outcome would be extra work and not wrong content.

The place id stays in the check and the area id joins it. Different rows would usually reveal a change of place by themselves, yet these two state plainly which selection the list was built for, and they are cheap. The area id is only filled in for the event case and is 0 otherwise, so a change of selected area cannot trigger a rebuild for an ordinary place.

The order of recording matters as well. Today mPlaceId and mMissionCountRecord are set before OnRefreshPlayerMissions runs. If the rebuild throws halfway, the next visit finds a matching record and keeps the half-built list. I drop the record when a rebuild starts and store it only once the rebuild has finished, so a failure leads to another attempt.

There is a concrete way for that failure to happen. MissionComparer reads mission_type from both MissionRow values without checking them, so one open mission whose MissionRow is null makes the comparison throw as soon as it is compared with another. I let such rows sort after all rows with data and treat two of them as equal, which keeps the ordering consistent. Leaving them out would hide a mission the player really has. Whether the list item can draw such a row is a separate matter that still has to be checked.

With a record that can be absent, the completion flag has no job left. A null record already means that the next visit must rebuild, which is exactly what OnPlayerMissionComplete asks for, so it clears the record instead of setting a bool. One field then answers the question and nothing needs resetting after a rebuild. It also means that the first visit always builds the list, even in the odd case of place 0 with no missions, which the initial zeros match today.

Picking an item needs the same notion of open. At present only a null result from GetMissionById leads to the expired message, so a mission that has left state 0 while its entry was on screen still becomes CurrentPlayerMission. Since only state 0 rows are ever listed, any other state at that point means the entry is out of date, and I treat it like a missing mission, with the same message and the same close. That branch also clears the record: the place's dictionary and GetMissionById could disagree for a while, and the dead entry should not survive on the strength of an unchanged dictionary.

A null row in the dictionary is skipped by the same test, where the present loop would throw on reading its state. The callers in the main function and place select components only use GetInstance().Close(), and neither of those changes in signature or meaning. OnRefreshPlayerMissions is private, so taking a list of open rows in place of the dictionary affects nobody else.

Tests should pin down the swap at equal count, two event areas with equally many missions, and a row that leaves state 0 without a completion event; each must give a rebuilt list. An unchanged second visit must not call CleanItem again, while a completion in between must. For the comparer, a row without mission data should come after one with it, in both argument orders, and the type and id order of complete rows should hold as before. Last, picking a mission whose state is not 0 should show the expired message and leave CurrentPlayerMission untouched.

@@ -2,9 +2,9 @@
  * Lists the player's open missions for the selected place or event area and opens a mission's
  * content page when one is picked. OnConstructor wires the list box, visibility, animation, menu
  * sub-page and mission-complete callbacks, and OnCompDestroy unhooks the external ones. Each time
- * the UI becomes visible the list is rebuilt, unless the place, the mission count and the
- * completion flag all show nothing has changed. Picking an item stores its id, and StageService
- * receives it once the menu records the content sub-page.
+ * the UI becomes visible the list is rebuilt, unless it already holds exactly the open missions of
+ * the same place or event area and no mission was completed since. Picking an item stores its id,
+ * and StageService receives it once the menu records the content sub-page.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,18 @@
             {
                 mission.row mission_row1 = a.MissionRow;
                 mission.row mission_row2 = b.MissionRow;
+
+                // A row whose mission data is missing goes after every row that has it; two such
+                // rows are treated as equal.
+                if (mission_row1 == null || mission_row2 == null)
+                {
+                    if (mission_row1 == null && mission_row2 == null)
+                    {
+                        return 0;
+                    }
+
+                    return mission_row1 == null ? 1 : -1;
+                }
 
                 if (mission_row1.mission_type == mission_row2.mission_type)
                 {
@@ -52,18 +64,22 @@
     private ListBox mMissionList_Listbox;
 
     /// <summary>
-    /// mPlaceId and mMissionCountRecord hold the place and mission count from the last rebuild, for
-    /// the skip check in RefreshMissionsOnVisibleChange.
+    /// mPlaceId and mAreaId hold the place and event area from the last rebuild, for the skip check
+    /// in RefreshMissionsOnVisibleChange. mAreaId is 0 for an ordinary place.
     /// </summary>
     private int mPlaceId = 0;
 
-    private int mMissionCountRecord = 0;
+    private int mAreaId = 0;
+
+    /// <summary>
+    /// The missions the last rebuild put in the list box; null means the next visit must rebuild.
+    /// </summary>
+    private List<player_mission.row> mListedMissions = null;
 
     /// <summary>
     /// A pending mission id for the content page; 0 means none is pending.
     /// </summary>
     private int mRefreshMissionContendId = 0;
-    private bool mGetPlayerCompleteMission = false;
 
     public MissionSelectUIComp()
         : base()
@@ -133,12 +149,15 @@
     {
         CyterixSTL.Dictionary<int, player_mission.row> mission_dict = null;
         int place_id = InstanceService<StageService>.Instance.SelectedPlaceId;
+        // Only event missions depend on the area, so it stays 0 for an ordinary place.
+        int area_id = 0;
         // A place id of -2 selects the event missions of the selected area instead of a place's
         // missions.
         if (place_id == -2)
         {
+            area_id = InstanceService<StageService>.Instance.SelectedAreaId;
             AdventureUIComp.Instance.SetTitleText(NameConvention.GetMessageStr(TextConfig.EventMission));
-            mission_dict = InstanceService<StageService>.Instance.GetEventMissions(InstanceService<StageService>.Instance.SelectedAreaId);
+            mission_dict = InstanceService<StageService>.Instance.GetEventMissions(area_id);
         }
         else
         {
@@ -147,50 +166,97 @@
             mission_dict = InstanceService<StageService>.Instance.MissionDictionary[place_id];
         }
 
-        int mission_count = mission_dict != null ? mission_dict.Count : 0;
-
-        // Skips the rebuild when nothing has changed, for example the same place with 4 missions
-        // both times and no completion event since then.
-        if (!mGetPlayerCompleteMission && mPlaceId == place_id && mMissionCountRecord == mission_count) return;
-
+        List<player_mission.row> open_missions = GetOpenMissions(mission_dict);
+
+        // Skips the rebuild only when the list box already holds exactly these missions. The count
+        // alone is not enough: one mission can expire while another arrives.
+        if (mPlaceId == place_id && mAreaId == area_id && IsAlreadyListed(open_missions)) return;
+
+        OnRefreshPlayerMissions(open_missions);
+
+        // Recorded last, so a rebuild that throws is tried again on the next visit.
         mPlaceId = place_id;
-
-        mMissionCountRecord = mission_count;
-
-        OnRefreshPlayerMissions(mission_dict);
-    }
-
-    private void OnRefreshPlayerMissions(CyterixSTL.Dictionary<int, player_mission.row> missionList)
-    {
-        mMissionList_Listbox.CleanItem();
-
-        if (missionList != null)
-        {
-            foreach (int id in missionList.Keys)
+        mAreaId = area_id;
+        mListedMissions = open_missions;
+    }
+
+    /// <summary>
+    /// Only rows with state 0 are open; a missing row is not.
+    /// </summary>
+    private bool IsOpenMission(player_mission.row missionRow)
+    {
+        return missionRow != null && missionRow.state == 0;
+    }
+
+    /// <summary>
+    /// Collects the rows that belong in the list; the result is empty when there is no dictionary.
+    /// </summary>
+    private List<player_mission.row> GetOpenMissions(CyterixSTL.Dictionary<int, player_mission.row> missions)
+    {
+        List<player_mission.row> open_missions = new List<player_mission.row>();
+
+        if (missions != null)
+        {
+            foreach (int id in missions.Keys)
             {
-                player_mission.row player_mission_row1 = missionList[id];
-                // Only rows with state 0 are listed.
-                if (player_mission_row1.state == 0)
+                player_mission.row player_mission_row1 = missions[id];
+                if (IsOpenMission(player_mission_row1))
                 {
-                    mMissionList_Listbox.AddItem(missionList[id]);
+                    open_missions.Add(player_mission_row1);
                 }
             }
         }
 
+        return open_missions;
+    }
+
+    /// <summary>
+    /// Compares row objects, so a row replaced by a newer one for the same mission also counts as a
+    /// change.
+    /// </summary>
+    private bool IsAlreadyListed(List<player_mission.row> openMissions)
+    {
+        if (mListedMissions == null || mListedMissions.Count != openMissions.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < openMissions.Count; i++)
+        {
+            if (!object.ReferenceEquals(mListedMissions[i], openMissions[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void OnRefreshPlayerMissions(List<player_mission.row> missionList)
+    {
+        // The old record no longer holds once the list box is emptied.
+        mListedMissions = null;
+        mMissionList_Listbox.CleanItem();
+
+        foreach (player_mission.row player_mission_row1 in missionList)
+        {
+            mMissionList_Listbox.AddItem(player_mission_row1);
+        }
+
         mMissionList_Listbox.Sort();
         mMissionList_Listbox.UpdateAllItem();
-        // Clears the flag so later visibility changes use the cached skip check again.
-        mGetPlayerCompleteMission = false;
     }
     private void OnItemExecute(ListItem item, object userData)
     {
         // userData must be a boxed int mission id, or the cast throws.
         int id = (int)userData;
         player_mission.row player_mission_row = InstanceService<StageService>.Instance.GetMissionById(id);
-        // The mission no longer exists, so an expired message is shown and this page closes when
-        // OK is pressed.
-        if (player_mission_row == null)
-        {
+        // The mission no longer exists or is no longer open, so an expired message is shown and
+        // this page closes when OK is pressed.
+        if (!IsOpenMission(player_mission_row))
+        {
+            // The list box still holds the dead entry, so the next visit must rebuild it.
+            mListedMissions = null;
             InstanceService<GameMessageBox>.Instance.Show(
                     NameConvention.GetMessageStr(TextConfig.MissionExpired),
                     GameMessageBox.Type.ok, GameMessageBox.SkinType.warning,
@@ -237,7 +303,7 @@
 
     private void OnPlayerMissionComplete(player_mission.row row, bool is_show_battle_clearing_ui, bool is_raids)
     {
-        // Only sets the flag; the list is rebuilt the next time this UI becomes visible.
-        mGetPlayerCompleteMission = true;
+        // Only drops the record; the list is rebuilt the next time this UI becomes visible.
+        mListedMissions = null;
     }
 }
